When the activity list changes while a kids' carousel is still gliding back to its selected tile, the glide carries on to the tile's old position and the row ends up off centre. It should finish with the selected tile centred wherever that tile now sits.

Recenter works out target once, from the selected tile's rect at that moment, and hands DOTween a fixed number. KeepSelection runs after the list has changed. It follows the selected item to its new index and calls RefreshScroll and RefreshMarker, but nothing in it touches a glide already under way. Any later tween step therefore calls MoveScrollTo with a value computed for the old layout. The history carousel makes this easy to hit, because its AddItem inserts at index 0, ahead of whatever is selected.

Take a viewport 1000 wide, a row that is not inverse and a selected tile centred at 1080. Recenter aims at 580. With itemSize 400 and space 40, an insertion in front probably moves that centre to about 1520. Today the glide still ends at 580, so the viewport centre is 1080 and the tile sits 440 away. With the change the glide starts again from the current scroll value and aims at 1020, which centres the tile.

I keep a reference to the tween that Recenter starts and ask whether that one is active. Asking DOTween about SCROLL_TRANSITION_ID would be shorter, but the id looks like a constant shared by every carousel, so a scroll in one row could set off a recentring in another. I read the state before RefreshScroll, in case that call stops the tween itself. I rely on IsActive rather than clearing the field in a kill callback, since a late callback from the old tween could wipe the reference to the new one.

If the selected item has left, the old glide has no valid goal, so it is stopped before GoTo picks the next item, and also when the list is empty. An item added behind the selected one leaves the target alone but restarts the glide with a full SCROLL_TRANSITION_DURATION, which I accept. A test should insert in front of the selection mid-glide and check that GetCenteredItemIndex ends on the selected item, then empty the list mid-glide and check that scrolling stops.

@@ -15,6 +15,11 @@
     public float space = 40f;
 
     protected KidsCarouselLayout m_carouselLayout;
+
+    /// <summary>
+    /// The scroll started by Recenter; inactive once it has ended or been killed.
+    /// </summary>
+    private Tween m_recenterTween;
 
     public void Init(List<ActivityInterface> items)
     {
@@ -58,7 +63,7 @@
 
         float target = l.Rect.center.x + (inverse ? GetViewportWidth() / 2 : -GetViewportWidth() / 2);
         DOTween.Kill(SCROLL_TRANSITION_ID);
-        DOTween.To(() => m_currentScrollValue, x => MoveScrollTo(x), target, SCROLL_TRANSITION_DURATION).SetId(SCROLL_TRANSITION_ID);
+        m_recenterTween = DOTween.To(() => m_currentScrollValue, x => MoveScrollTo(x), target, SCROLL_TRANSITION_DURATION).SetId(SCROLL_TRANSITION_ID);
     }
 
     public override void RemoveItem(ActivityInterface item)
@@ -141,11 +146,16 @@
 
     /// <summary>
     /// After the list changes, the index follows the item that was selected. If that item left,
-    /// the item now at its place is selected.
+    /// the item now at its place is selected. A recentring under way is aimed again at the
+    /// selected item, as the change may have moved it.
     /// </summary>
     private void KeepSelection(ActivityInterface selected)
     {
         content.sizeDelta = new Vector2(m_layout.Layout.Width, content.sizeDelta.y);
+
+        bool recentering = m_recenterTween != null && m_recenterTween.IsActive();
+        if (recentering)
+            m_recenterTween.Kill();
 
         int index = selected != null ? m_items.IndexOf(selected) : -1;
         if (index != -1)
@@ -153,6 +163,8 @@
             m_itemSelectedIndex = index;
             RefreshScroll();
             RefreshMarker();
+            if (recentering)
+                Recenter();
         }
         else if (m_items.Count > 0)
         {
